The denominator lookup passes the data part ID list straight through to the data layer without checking it. Harmless variations such as "1, 2", "2,2" or a trailing comma reach the query as typed. A list with a non-numeric entry gets no clear explanation unless the data layer happens to throw. Callers build these lists by hand, so the lookup should tolerate spacing, empty entries and repeated IDs. It should reject a malformed list with a readable errorMessage that names the bad entry. Blank lists and well-formed lists like "1,2" must behave exactly as they do now.

Today GetDataDictionaryDenominators builds a DataDictionaryDenominatorSTO, creates a DAL_CensusData and hands iDataPartIDList to it as is. The comment above that call says so: the string is not parsed and its format is not checked. The catch block is the only error handling. If the data layer throws, errorMessage gets the exception message and denominator stays at its default. If the data layer doesn't throw, whatever the string meant to the query is what the caller gets. Callers pass lists like "1,2" and "2", so the format is probably a plain comma-separated list of integer IDs.

The gap is between what a person types and what the query probably expects. "1, 2" has a space, "1,,2" has an empty entry, "2,2" repeats an ID, and "1,x" has an entry that isn't a number. None of these is checked. The result depends on how the data layer builds its query. At best the caller gets a database error text that doesn't name the bad entry. At worst the caller gets a quietly wrong or empty denominator list.

I want the method to normalise a non-blank list before querying. It will split on commas, trim each entry, skip empty ones, parse each remaining entry as an integer, drop repeats in first-seen order, and rejoin with plain commas. If an entry doesn't parse, the method sets errorMessage to "Invalid data part ID '<entry>' in list '<original>'." and returns without touching the data layer. If nothing is left after skipping empties, as with ",,", the message says the list contains no IDs. In both rejected cases denominator stays at its default, which matches the existing exception path, so callers that already check errorMessage need no new handling. The parsing is done by a private TryNormalizeDataPartIDList helper. It returns a bool plus the normalised string and the error text, which keeps the public method short. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result doesn't depend on the server's culture. That needs a System.Globalization import.

Blank input is the edge case I handle most carefully. Null, empty or whitespace-only strings reach the data layer today, and I don't know what it does with them. So string.IsNullOrWhiteSpace short-circuits and passes the original value through unchanged. This also keeps Split from being called on null. Only non-blank strings are normalised.

I considered adding an overload that takes a collection of integers. It would conflict with existing calls that pass a null literal, because such a call would become ambiguous. Normalising the string keeps the single public signature and fixes the input people actually pass.

Two examples. With "1,2" the current code passes "1,2", and the new code splits, parses 1 and 2, and passes "1,2", so the result is identical. "2" likewise becomes "2", so the existing expectation of an empty denominator list for "2" still holds. With " 1, 2,2, " the current code passes that exact string to the query. The new code passes "1,2". With "1,x" the current code queries with "1,x", and the new code returns errorMessage "Invalid data part ID 'x' in list '1,x'." without querying. There are some side effects of integer parsing. "+3" and "007" become "3" and "7", and "-1" is accepted as an integer. I think that is acceptable, because the data layer almost certainly compares numeric IDs.

The file header and the comment above the data layer call both need to match the new behaviour. The inline comment claimed the format is not checked. It will instead say that blank lists pass through and that other lists are trimmed, checked and de-duplicated. The header gains a sentence saying the ID list is validated and that a rejected list is reported through errorMessage like any other failure. GetLayerDataDictionary and GetDataDictionaryParts are untouched.

Tests should pin down five things. "1,2" and "2" still produce the same results as before. " 1, 2,2 " produces the same denominators as "1,2". "1,x" yields the exact invalid-entry message and a default denominator. ",," yields the no-IDs message. A blank string should still reach the data layer, so whatever it returns today stays the same.

@@ -1,10 +1,13 @@
 /*
  * Thin wrappers that fetch data dictionary entries, denominators and dictionary parts through
  * DAL_CensusData and return them in STO envelopes. Any exception is caught and its message placed
- * in errorMessage instead of propagating to the caller.
+ * in errorMessage instead of propagating to the caller. A non-blank denominator ID list is trimmed,
+ * checked and de-duplicated before it reaches the data layer; a malformed list is reported in
+ * errorMessage the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PelvoZa.libSTO;
@@ -39,10 +42,20 @@
             DataDictionaryDenominatorSTO viewSTO = new DataDictionaryDenominatorSTO();
             try
             {
+                // Blank lists are passed through unchanged; anything else is trimmed, checked and
+                // de-duplicated first, and a malformed list is reported without querying the data layer.
+                string idList = iDataPartIDList;
+                if (!string.IsNullOrWhiteSpace(iDataPartIDList))
+                {
+                    string error;
+                    if (!TryNormalizeDataPartIDList(iDataPartIDList, out idList, out error))
+                    {
+                        viewSTO.errorMessage = error;
+                        return viewSTO;
+                    }
+                }
                 DAL_CensusData DALDataAccess = new DAL_CensusData();
-                // The ID list string is handed to the data layer unparsed, and its format is not
-                // checked here.
-                viewSTO.denominator = DALDataAccess.GetDataDictionaryDenominators(iDataPartIDList);
+                viewSTO.denominator = DALDataAccess.GetDataDictionaryDenominators(idList);
                 return viewSTO;
             }
             catch (Exception ex)
@@ -68,5 +81,39 @@
                 return viewSTO;
             }
         }
+
+        // Trims and validates a comma-separated list of data part IDs, skips empty entries and
+        // repeated IDs (keeping first-seen order) and rejoins it with plain commas.
+        private static bool TryNormalizeDataPartIDList(string iDataPartIDList, out string normalized, out string error)
+        {
+            normalized = null;
+            error = null;
+            List<int> ids = new List<int>();
+            foreach (string part in iDataPartIDList.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    error = "Invalid data part ID '" + token + "' in list '" + iDataPartIDList + "'.";
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                error = "The data part ID list '" + iDataPartIDList + "' contains no IDs.";
+                return false;
+            }
+            normalized = string.Join(",", ids.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+            return true;
+        }
     }
 }
